The drag preview for a report component can only be scaled by one uniform factor, even though the factory already exposes separate horizontal and vertical scaling factors. Setting those has no effect on the preview. When a template is shown with different horizontal and vertical zoom, the dragged component should match that aspect. Code that sets only the uniform factor must keep getting exactly the size it gets today.

`CreateComponentDragVisual` builds the preview size as `componentType.DefaultWidth * ScalingFactor` by `componentType.DefaultHeight * ScalingFactor`. It then measures, arranges and updates the view with that size, and pins it through equal Min and Max width and height. The class also declares `ScalingFactorX` and `ScalingFactorY` as public static properties, but nothing in this method reads them. Anyone who sets them expecting a stretched preview gets the uniform size. The template editor view model sets `TemplateComponentsFactory.ScalingFactor` from its template scaling value. So the uniform factor is the path in real use, and it must not change.

I want each axis to use its own factor when one is given and to fall back to `ScalingFactor` when it is not. The properties are plain doubles that start at 0, and a scale of 0 is never useful, since it collapses the preview. That makes 0 a natural "not set" marker. A small private helper, `ResolveScalingFactor`, takes the axis factor and returns it if it is non-zero, and returns `ScalingFactor` otherwise. The size line then multiplies width by the resolved X factor and height by the resolved Y factor. I prefer this to making the axis factors nullable or adding parameters to the method. Either of those would change public signatures, such as the one the drag handler relies on. A helper also keeps the fallback rule in one place, so width and height follow the same rule.

Here is an example. DefaultWidth 200, DefaultHeight 100 and ScalingFactor 0.5, with the axis factors untouched, give 100 by 50 today. With the new lines both axis factors resolve to 0.5, so the result is still 100 by 50. If ScalingFactorY is also set to 0.25, today's code still gives 100 by 50. The new code gives 100 by 25: width falls back to 0.5 and height uses 0.25. If only ScalingFactorX is 2, the result becomes 400 by 50.

Edge cases. When nothing at all has been set, both axes fall back to a `ScalingFactor` of 0, and the preview is zero-sized exactly as now. A negative axis factor counts as set, so it still reaches `Size`. There it raises ArgumentException, just as a negative uniform factor does today. I am deliberately not clamping it, because that would change existing exception behaviour. The measure, arrange and lock steps already use `desiredSize`, so they pick up the per-axis size with no further change.

Two comments become inaccurate and need mending. The file header says the preview is sized by "the static ScalingFactor", and that now needs to mention the per-axis factors and their fallback. The example comment above the size calculation needs the fallback rule and a second example showing a differing Y factor. The remark about the zero-size and negative cases stays, reworded for the new rule.

A test should pin down four cases. With only ScalingFactor set, the visual's MinWidth and MaxWidth equal DefaultWidth times that factor, and likewise for height. With one axis factor set, only that dimension changes. With both axis factors set, ScalingFactor is ignored. With everything at 0, the size is zero. Because these are static properties, the test has to reset all three between cases to avoid leaking state.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size WPF preview of a report component for dragging onto a template. The preview
  * is filled with design-time data and sized from the component's default dimensions times the
- * static ScalingFactor.
+ * static ScalingFactorX and ScalingFactorY, each falling back to the uniform ScalingFactor when
+ * it is left at 0.
  */
 using System.Windows;
 using ValbeLia.BrisaLor.Views;
@@ -32,10 +33,14 @@
 
             view.ComponentContent.Content = componentContent;
 
-            // For example, DefaultWidth 200, DefaultHeight 100 and ScalingFactor 0.5 give 100 by
-            // 50. ScalingFactor is 0 until set, giving a zero-size visual, and a negative product
-            // makes Size throw ArgumentException.
-            var desiredSize = new Size(componentType.DefaultWidth * ScalingFactor, componentType.DefaultHeight * ScalingFactor);
+            // Each axis uses its own factor when one is set and ScalingFactor otherwise. For
+            // example, DefaultWidth 200, DefaultHeight 100 and ScalingFactor 0.5 give 100 by 50;
+            // setting ScalingFactorY to 0.25 as well gives 100 by 25. All factors are 0 until
+            // set, giving a zero-size visual, and a negative product makes Size throw
+            // ArgumentException.
+            var scaleX = ResolveScalingFactor(ScalingFactorX);
+            var scaleY = ResolveScalingFactor(ScalingFactorY);
+            var desiredSize = new Size(componentType.DefaultWidth * scaleX, componentType.DefaultHeight * scaleY);
             // The view isn't in a visual tree yet, so measure, arrange and update force a layout
             // pass before it is shown.
             view.Measure(desiredSize);
@@ -51,5 +56,12 @@
 
             return view;
         }
+
+        // An axis factor of 0 means it was never set, so the uniform ScalingFactor applies.
+        // Any other value, including a negative one, is used as given.
+        private static double ResolveScalingFactor(double axisFactor)
+        {
+            return axisFactor != 0 ? axisFactor : ScalingFactor;
+        }
     }
 }
